Sequences with the timed styles run slower than their settings say, by an amount that depends on how long each update call is. Time left over when a run ends is lost, and so is time left over when the pause ends, so two machines updating at different rates drift apart on the same animation. Frame steps and pauses should together use up exactly the time that has passed, whether it arrives in one long call or many short ones. This includes timed sequences with a delay of 0. Repeat, pingpong, playonce and group sequences must behave as they do now.

Animate handles the pause and the frame steps as two separate kinds of call. While fSeqDelayLeft is above zero, a call subtracts its whole elapsed time from the pause and returns, even when the call is longer than the pause that remains. Whatever lies beyond the end of the pause ends up as a negative fSeqDelayLeft that nothing reads as time. The other loss is in NextFrame, which sets fSeqElapsedTime to 0 when it begins a pause and so discards whatever the run had not used. Both losses slow the animation, never speed it up, and they recur on every cycle.

Take a pause of 0.5 s, a rate of 4 frames per second, and calls of 0.375 s, starting just as the pause begins with nothing collected. Today the first call leaves 0.125 s of pause. The second takes that to -0.25 and returns. Only the third call collects its 0.375 s and makes the first step. Yet 0.75 s had already passed by the end of the second call, which is exactly the pause plus one frame, so that step is a whole call late. With the time carried over, the second call spends 0.125 s finishing the pause, has 0.25 s left, and steps there and then.

The loss at the end of a run shows up with a long call. Suppose a timed run at the same rate ends on its fourth step, has a 0.5 s pause, and gets a single call of 2 s. The four steps use 1 s, then the reset throws the other second away and the full pause is still to come. Split the same 2 s into eight calls of 0.25 s and the present code makes four steps, waits through two calls, and steps twice more. The same elapsed time should not give two different answers. Under the new loop the single call also pays for the pause and makes the last two steps.

I want one pool of time, fSeqElapsedTime, that pays for both pauses and steps. Each call adds its elapsed time to the pool, and the loop then alternates: if a pause is open, it takes the smaller of the pause and the pool from both, and if the pause is still open it returns. Otherwise it steps when the pool holds a full frame, and returns when it does not. NextFrame then only has to set the pause and leave the pool alone.

A smaller fix would be to turn the negative remainder of fSeqDelayLeft back into collected time once a pause runs out. That mends the end of the pause but not the start, and a call long enough to cover a whole pause would still need a second path. Folding the pause into fSeqElapsedTime as negative time would be compact, but fSeqDelayLeft is a public field documented as the seconds of pause left, and I would rather it kept that meaning.

Taking the smaller of the two values also means a finished pause lands on exactly 0, with no rounding residue to hold the sequence back. A call of zero seconds changes nothing. The frame on show after the pause still gets its full frame time before the next step, as now. The untimed styles never open a pause, so for them the loop comes down to the same comparison and subtraction as before, and it still stops once bSeqDone is set.

One further case changes visibly: a timed style with nDelay at 0. It has no pause, but today it still loses its leftover time at the end of every run. Afterwards it keeps that time. The comments on nDelay, fSeqElapsedTime and fSeqDelayLeft should state the new rule, since the last of these says outright that a call is spent on the pause alone.

Tests should compare one long call with the same time split into short ones, checking both the frame and the remaining pause, and should cover a call that ends partway through a pause and a delay of 0. Values such as 0.25 and 0.375 are exact in binary, which keeps rounding out of the comparison. The sprite tests already drive a sequence with StartSequence and Animate(0.1f), so new cases fit that pattern. It still has to be checked that no existing case relies on the lost time.

@@ -51,7 +51,8 @@
         public int nAnimDirection = (int)AnimaDirection.forword;
         public int nAnimationStyle = (int)AnimaStyles.group;
         /// <summary>
-        /// NextFrame turns this into seconds, so 500 gives a 0.5 s pause.
+        /// NextFrame turns this into seconds, so 500 gives a 0.5 s pause, however long or short
+        /// the calls to Animate are.
         /// </summary>
         public int nDelay = 0;
         /// <summary>
@@ -129,12 +130,13 @@
         // Where the instance is in its start sequence
         public SpriteSequence sequence = null;
         /// <summary>
-        /// Time collected toward the next frame step, carried over between calls.
+        /// Time collected but not yet spent on a pause or a frame step, carried over between
+        /// calls.
         /// </summary>
         public float fSeqElapsedTime = 0;
         /// <summary>
-        /// Seconds of pause left after a timed run; while it is above zero, Animate spends each
-        /// call on the pause alone.
+        /// Seconds of pause left after a timed run; while it is above zero, Animate spends the
+        /// collected time on the pause first, and only what is left over goes to frame steps.
         /// </summary>
         public float fSeqDelayLeft = 0;
         /// <summary>
@@ -238,21 +240,23 @@
             // A group only names its frames; the brain moves through them.
             if (sequence == null || bSeqDone || sequence.nAnimationStyle == (int)AnimaStyles.group) { return; }
 
-            // Time left over after the pause runs out is not carried forward. With a 0.5 s pause
-            // and 0.3 s calls, the second call leaves -0.1 and returns, so frames move again only
-            // on the third call.
-            if (fSeqDelayLeft > 0)
-            {
-                fSeqDelayLeft -= fElapsedSeconds;
-                return;
-            }
-
             fSeqElapsedTime += fElapsedSeconds;
             float fTimePerFrame = 1 / (float)Math.Max(sequence.nFramesPerSec, 1);
-            // A large time step can advance several frames in one call. The loop stops early when
-            // a playonce run ends or a timed style begins its pause.
-            while (fSeqElapsedTime >= fTimePerFrame && !bSeqDone && fSeqDelayLeft <= 0)
-            {
+            // A large time step can advance several frames, and pass through whole pauses, in one
+            // call. The loop stops early when a playonce run ends.
+            while (!bSeqDone)
+            {
+                // The pause is paid for first. With a 0.5 s pause and 0.3 s calls, the second call
+                // ends the pause and has 0.1 s left for the frames.
+                if (fSeqDelayLeft > 0)
+                {
+                    float fPauseSpent = Math.Min(fSeqDelayLeft, fSeqElapsedTime);
+                    fSeqDelayLeft -= fPauseSpent;
+                    fSeqElapsedTime -= fPauseSpent;
+                    if (fSeqDelayLeft > 0) { return; }
+                }
+
+                if (fSeqElapsedTime < fTimePerFrame) { return; }
                 fSeqElapsedTime -= fTimePerFrame;
                 NextFrame();
             }
@@ -294,12 +298,11 @@
                     break;
             }
 
-            // Timed styles pause after every run, and the reset throws away any time left over
-            // from the run.
+            // Timed styles pause after every run. Any time left over from the run stays in
+            // fSeqElapsedTime, and Animate spends it on the pause.
             if (sequence.nAnimationStyle == (int)AnimaStyles.timed_repeat || sequence.nAnimationStyle == (int)AnimaStyles.timed_pingpong)
             {
                 fSeqDelayLeft = sequence.nDelay / 1000.0f;
-                fSeqElapsedTime = 0;
             }
         }
     }
